An attached weapon with no `owner` throws a NullReferenceException when its `lifeTime` runs out. It then throws again every frame and is never destroyed, and weapons attached in tests are attached without an owner. Calling `Attach` with a missing Rigidbody also throws instead of failing cleanly. Both cases should leave a clear message that names the weapon and stay in a sane state.

In `Update`, an attached weapon counts `lifeTime` down. Once it reaches zero or below, the weapon calls `owner.DetachWeapon(this)` and then `Destroy(gameObject)`. The comment above that call admits that `Attach` never sets `owner`, so the caller has to. Nothing enforces that. Weapons are attached in tests and then asserted to have a null `owner`, and any caller that forgets the assignment reaches this branch with `owner` null. Take a weapon with `lifeTime` 20 that is attached without an owner. On the first frame where `lifeTime` drops to zero or below, `owner.DetachWeapon` throws. `Destroy` is never reached and `isAttached` stays true. Every later frame repeats the throw, so the weapon floats on its joint forever and fills the console with the same exception.

The fix is to branch on `owner`. When there is one, the weapon still goes through `owner.DetachWeapon(this)`. The character probably clears its hand slot there and calls `Detach` on the weapon itself, so that path has to stay. Without an owner there is no slot to clear, so the weapon calls its own `Detach`, which destroys the joint and resets `isAttached`. It logs one warning with its name, and `Destroy(gameObject)` then runs in both cases. I considered making `Attach` take an owner. That would change a public signature that characters rely on. It would also not protect weapons whose `owner` gets cleared some other way. The warning is logged once because the object is destroyed right after it, so the per-frame spam goes away as well. The existing comment becomes false and needs to be rewritten to describe the new behaviour.

The second weakness is in `Attach`. A null `target` throws at `transform.parent = target.transform`. No state has changed by then, but the caller gets an exception instead of the `false` it already handles, since characters call `if(weapon.Attach(handLeft))`. Returning `false` keeps those call sites correct, and a `Debug.LogError` naming the weapon shows which pickup failed. Today, `Attach(null)` on an unattached weapon throws a NullReferenceException. With the guard it returns false and logs "cannot attach to a missing Rigidbody". I place the check after the existing `if (!this)` test. Reading `name` on a destroyed weapon would itself throw, and a destroyed weapon should still just return false quietly. A weapon that is already attached still returns false without touching `target`, as it does now.

Edge cases: `Detach` already guards the joint with `if (attachmentJoint)`, so calling it before `Destroy` is safe even if the joint vanished earlier. I use Unity's implicit bool on `owner` and `target` so that destroyed objects count as missing too, in the same way the `!this` check already works.

A test should attach a weapon with no owner, push `lifeTime` below zero, and step one frame. It should then assert that no exception occurred, that `isAttached` is false, and that the object is destroyed. A second test should assert that `Attach(null)` returns false and that `isAttached` stays false.

@@ -66,9 +66,16 @@
 			lifeTime -= Time.deltaTime;
 
 			if (lifeTime <= 0.0f) {
-				// owner is not set here. It must be assigned before this point, and Detach clears
-				// it.
-				owner.DetachWeapon(this);
+				// owner is not set by Attach; the character normally assigns it so it can clear its
+				// hand slot here. A weapon attached without an owner detaches itself instead of
+				// throwing every frame and never being destroyed.
+				if (owner) {
+					owner.DetachWeapon(this);
+				}
+				else {
+					Debug.LogWarning("Weapon '" + name + "' expired while attached with no owner; detaching it directly.", this);
+					Detach();
+				}
 				Destroy(gameObject);
 			}
 		}
@@ -95,6 +102,10 @@
 		if (!isAttached) {
 			// Unity's check for a destroyed object.
 			if (!this){
+				return false;
+			}
+			if (!target) {
+				Debug.LogError("Weapon '" + name + "' cannot attach to a missing Rigidbody.", this);
 				return false;
 			}
 			transform.parent = target.transform;
